Checking a password or PIN can crash instead of simply failing when the stored value is damaged. A salt that decodes to too few bytes, or an empty salt inside a stored PIN value, makes the key derivation throw. Only bad Base64 is caught today, so this exception reaches the caller. At login that is an unhandled error instead of a refused password. In the PIN search that walks through all users, one corrupt row breaks PIN authorisation for everybody. Any unreadable stored value should count as "does not match", and valid hashes must keep verifying exactly as today.

Both verification paths share one shape. `Verificar` decodes the stored salt and hash from Base64 and derives a new hash with `Derivar`. It then compares the two with `Iguales`. The only exception it catches is `FormatException`. `VerificarAutocontenido` splits the stored string on `$` and checks the prefix and the iteration count. It then does the same decode, derive and compare inside the same narrow `try`. So bad Base64 is covered. A value that is valid Base64 but unusable as a salt is not.

The gap comes from `Rfc2898DeriveBytes`, which rejects salts shorter than eight bytes with an `ArgumentException`. Probably it does so on every runtime this project targets, and certainly on .NET Framework. Two inputs reach that case. One is a stored salt column holding a short value such as "AAAA", which decodes to 3 bytes. The other is a self-contained PIN value with an empty salt segment, like "pbkdf2$10000$$abc=". `Convert.FromBase64String("")` happily returns an empty array, so no `FormatException` occurs, and the constructor then throws. None of the present catch blocks handle that.

The callers make this matter. `AuthService` calls `Verificar` and treats false as a wrong password. A throw there becomes an unexpected error during login instead of a clean refusal. The PIN helper runs `VerificarAutocontenido` inside a `FirstOrDefault` over every user that has a PIN. One damaged `PinHash` anywhere in that list aborts the whole search, so nobody can authorise with a PIN.

I want a single private routine that both public methods call. It reads the salt and hash text, checks that the salt is usable, and only then derives and compares. Decoding goes through a small helper that reports failure as false instead of throwing. The salt gets an explicit minimum-length check against a constant of 8, which is the smallest salt the derivation class accepts. I considered simply widening the catch to `ArgumentException` as well. An explicit check says what is actually wrong with the data, and it does not depend on which exception type a given runtime picks. It also keeps `Iguales` and `Derivar` unchanged. I only require the minimum the library needs, not `BytesSalt`, so a valid stored hash with a different salt size still verifies as before.

The existing checks stay where they are. In `Verificar` that means the null password and the empty hash or salt. In `VerificarAutocontenido` it means the null value, the part count, the prefix and the iteration parse. Valid values take exactly the same path as today: decode, `Derivar` with the same iterations, and `Iguales`. Two examples show the change. `Verificar("x", someHash, "AAAA")` throws `ArgumentException` today and returns false afterwards. `VerificarAutocontenido("1234", "pbkdf2$10000$$abc=")` also throws today and returns false afterwards, because the empty salt segment is turned away by the decoding helper. A hash produced by `CrearHashAutocontenido("1234")` still verifies true against "1234" and false against "1235". The stored format and `CrearHash` are not touched.

The class summary currently describes only the formats. I add a sentence saying that unreadable stored values verify as false. Callers can then rely on these methods never throwing for bad data. I also put a short comment on the new routine explaining why it swallows these cases.

Tests should pin several cases, each returning false without throwing. For `Verificar`: a too-short salt, a non-Base64 salt and a non-Base64 hash; for the self-contained form, an empty salt segment. For the self-contained form: bad Base64 in each segment. A round trip through `CrearHash`/`Verificar` and one through `CrearHashAutocontenido`/`VerificarAutocontenido` must still return true for the right input. Finally, a list-style PIN search with one corrupt entry placed ahead of a valid one should still find the valid user.

@@ -7,12 +7,16 @@
     /// PBKDF2 (SHA-256) hashes. Every hash gets a fresh random salt, so setting the same password
     /// again still changes the stored hash. The self-contained form keeps iterations, salt and
     /// hash in one string ("pbkdf2$iteraciones$salt$hash") for PINs, which have no salt column.
+    /// Stored values that cannot be read (bad Base64, missing or too short salt) verify as false
+    /// instead of throwing.
     /// </summary>
     public static class PasswordHasher
     {
         private const int Iteraciones = 10000;
         private const int BytesSalt = 16;
         private const int BytesHash = 32;
+        // Smallest salt the key derivation accepts; anything shorter makes it throw.
+        private const int BytesSaltMinimo = 8;
 
         public static void CrearHash(string password, out string hash, out string salt)
         {
@@ -25,8 +29,7 @@
         public static bool Verificar(string password, string hash, string salt)
         {
             if (password == null || string.IsNullOrEmpty(hash) || string.IsNullOrEmpty(salt)) return false;
-            try { return Iguales(Derivar(password, Convert.FromBase64String(salt), Iteraciones), Convert.FromBase64String(hash)); }
-            catch (FormatException) { return false; }
+            return Coinciden(password, salt, hash, Iteraciones);
         }
 
         public static string CrearHashAutocontenido(string valor)
@@ -41,7 +44,25 @@
             string[] p = (autocontenido ?? "").Split('$');
             int iter;
             if (valor == null || p.Length != 4 || p[0] != "pbkdf2" || !int.TryParse(p[1], out iter) || iter <= 0) return false;
-            try { return Iguales(Derivar(valor, Convert.FromBase64String(p[2]), iter), Convert.FromBase64String(p[3])); }
+            return Coinciden(valor, p[2], p[3], iter);
+        }
+
+        // A stored value that cannot be used (bad Base64, empty or too short salt) counts as
+        // "does not match" instead of throwing, so one corrupt row cannot break a login or a
+        // PIN search over several users.
+        private static bool Coinciden(string valor, string saltBase64, string hashBase64, int iteraciones)
+        {
+            byte[] salt, hash;
+            if (!Decodificar(saltBase64, out salt) || !Decodificar(hashBase64, out hash)) return false;
+            if (salt.Length < BytesSaltMinimo) return false;
+            return Iguales(Derivar(valor, salt, iteraciones), hash);
+        }
+
+        private static bool Decodificar(string base64, out byte[] bytes)
+        {
+            bytes = null;
+            if (string.IsNullOrEmpty(base64)) return false;
+            try { bytes = Convert.FromBase64String(base64); return true; }
             catch (FormatException) { return false; }
         }
 
